When the journal print by counter-account symbols does not cover a single month, every page title ends with the fixed words "n/w okres", so a page taken out of the printout does not say which dates it covers. Let the code that starts the page block optionally state the first and last day of the print, and show those dates in the title instead. Either day may be left open, and a single day should read as a day. A first day later than the last must be refused with an ArgumentException. Month titles, and callers that give no dates, must get exactly today's text.

TaskInitialize builds the page title as one string expression inside the call to ProgiNagl_strony_linia_2_PROC.Run. The fixed part is "Wydruk dziennika wg symboli kont przeciwstawnych za ", and the rest depends on parent.parent.VS_okr_mc_. When that flag is true, the title gets the month and year taken from parent.parent.parent. When it is false, the title gets the literal "n/w okres" and nothing else.

That literal only refers the reader to a period given somewhere else. The title goes out with every page number, because V_Nr_strony is incremented just before the header call, yet a later page lying on its own carries no dates. The cause is simple: this class has no input for a period. Its constructor and Provide take only the Konta_przeciwstawne parent, so a caller that knows the range has no way to pass it on.

The range therefore has to come in from the caller. I could try to read the dates from the parent chain, as the month branch does with VE_Miesiac and VE_Rok, but nothing in the title code points to a field there that holds a range. Guessing at one would tie the title to a value whose meaning I have not checked. Two optional dates handed over at creation are explicit, and they leave the decision with the code that knows what it prints.

I add the dates as an overload of Provide and a matching constructor, not as extra optional parameters on the existing members. Konta_przeciwstawne creates this task with Provide(this) in several places and then calls Run() with no arguments. Those calls keep binding to the same one-argument Provide. The new constructor chains to the one-argument constructor, so parent is set and RegisterFields runs exactly once on either path.

I prefer DateTime? values to a ready-made period string. A free string would let each caller choose its own wording and date format, and the title would stop being uniform. With dates, this class keeps control of the Polish phrase that has to fit after "za ", and it can also check that the range makes sense. The values are fixed at construction, so the period cannot change between creating the task and running it.

The month case keeps priority. If VS_okr_mc_ is true, the title is still built from the month and year with the masks "2P0Z0" and "4P0Z0", even if dates were passed. Otherwise a caller that always passes its range would change the text of monthly prints, and that is not wanted. The expression for that branch moves as it stands into a helper that returns only the period, while the fixed beginning of the title stays in the Run call.

Outside the month case there are four situations to word. Both days given reads "okres od ... do ...", and both days equal reads "dzień ...", because repeating one date twice looks like a mistake. Only a first day reads "okres od ...", and only a last day reads "okres do ...". With neither day the helper returns "n/w okres", which is what a caller of the one-argument Provide gets today.

Take a print with VS_okr_mc_ false that covers 1 January to 31 March 2024. The present lines always give "Wydruk dziennika wg symboli kont przeciwstawnych za n/w okres", whatever the range is. With the two dates passed, the new lines give "Wydruk dziennika wg symboli kont przeciwstawnych za okres od 01.01.2024 do 31.03.2024". If both dates are 15 March 2024, the ending is "dzień 15.03.2024". If no dates are passed, the title is the same as it is now.

The time of day must not matter. A caller may hold a first day of 15 March at 14:00 and a last day of 15 March at midnight; compared raw, the first would be later than the last. I cut both values down to their date before comparing and storing them, so this pair is one valid day. For the text I use "dd.MM.yyyy" with CultureInfo.InvariantCulture, because otherwise the calendar of the current culture could change the printed year.

A range that really runs backwards, such as 31 March to 1 January 2024, is a caller error. Swapping the dates silently would hide it, and printing it would put an impossible period on an accounting document. The constructor throws an ArgumentException instead. That happens before TaskInitialize increments V_Nr_strony or calls the header subprogram, so a refused range leaves the page number untouched. The comparison of nullable dates is false when either side is null, so open ranges pass without a separate test.

The longer title needs one check outside this class. "n/w okres" has 9 characters, while "okres od 01.01.2024 do 31.03.2024" has 33, so the full title grows from 61 to 85 characters. The header subprogram receives VS_Szer_wydr together with the title and probably fits the text into that width, but I still have to confirm that it does not cut the end off on a narrow print. Callers that pass no dates do not face this question. The comment on parent also needs rewording, since it speaks of a single constructor that sets it.

A test should capture the title handed to the header subprogram and pin the exact ending for each case: month flag true with and without dates, no dates, both dates, equal dates, first only and last only. It should include the same-day pair with different times, and a run under a culture with a different calendar. A last test should check that a reversed range throws and that V_Nr_strony keeps its value. The case with no dates matters most, because it protects the callers that exist now.

@@ -6,11 +6,16 @@
  * section, sets the line counter and clears the page totals. Run brackets this with an
  * ExecutionControl added to and removed from FormStack.Stack, and Terminate closes the header
  * subprogram.
+ *
+ * A caller may also pass the first and last day of the print. The page title then states those days
+ * when VS_okr_mc_ is false, where it otherwise ends with the literal "n/w okres".
  */
 namespace EMat.Dziennik_glowny_PROG;
 
 using KMPRuntime.Flow.ClassRepository;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -28,11 +33,15 @@
   public ExecutionControl executionControl;
   public FieldStack reflect;
   /// <summary>
-  /// Left null by the parameterless constructor; Provide and the one-argument constructor set it,
-  /// and TaskInitialize needs it.
+  /// Left null by the parameterless constructor; Provide and the constructors that take a parent
+  /// set it, and TaskInitialize needs it.
   /// </summary>
   [ParentProgram(false, true)] public Konta_przeciwstawne parent;
   public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+  // First and last day of the print, without a time of day. Null means that the caller left that
+  // side of the period open or gave no period at all.
+  private readonly DateTime? okresOd;
+  private readonly DateTime? okresDo;
 
 
 
@@ -47,6 +56,22 @@
     RegisterFields();
   }
 
+  /// <summary>
+  /// Also takes the first and last day of the print for the page title. Either may be null. Throws
+  /// ArgumentException when the first day is later than the last.
+  /// </summary>
+  public Poczatek_str__3(Konta_przeciwstawne parentControl, DateTime? okresOd, DateTime? okresDo)
+    : this(parentControl)
+  {
+    // The comparison is false when either day is null, so open periods are accepted.
+    if(okresOd?.Date > okresDo?.Date)
+    {
+      throw new ArgumentException("Data początkowa okresu jest późniejsza niż data końcowa.", nameof(okresOd));
+    }
+    this.okresOd = okresOd?.Date;
+    this.okresDo = okresDo?.Date;
+  }
+
   private void RegisterFields()
   {
     this.reflect = new FieldStack(this, false);
@@ -55,6 +80,14 @@
   public static Poczatek_str__3 Provide(Konta_przeciwstawne parentControl)
   {
     return new Poczatek_str__3(parentControl);
+  }
+
+  /// <summary>
+  /// Variant for callers that know which days the print covers; see the matching constructor.
+  /// </summary>
+  public static Poczatek_str__3 Provide(Konta_przeciwstawne parentControl, DateTime? okresOd, DateTime? okresDo)
+  {
+    return new Poczatek_str__3(parentControl, okresOd, okresDo);
   }
 
   private void TaskInitialize()
@@ -62,9 +95,8 @@
     // Incremented before the header call, so a parent page number of 3 is passed in as 4.
     parent.V_Nr_strony += 1;
     ProgiNagl_strony_linia_2_PROC = Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-    // When VS_okr_mc_ is true the title ends with the month and year from parent.parent.parent,
-    // formatted with their masks. Otherwise it ends with the literal "n/w okres".
-    ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli kont przeciwstawnych za " + (parent.parent.VS_okr_mc_ ? "miesiąc " + Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0") : "n/w okres"), parent.V_Nr_strony, parent.parent.v_Nagl_6.Linia_wydruku);
+    // The title ends with the period of the print, worded by OpisOkresu to follow "za ".
+    ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli kont przeciwstawnych za " + OpisOkresu(), parent.V_Nr_strony, parent.parent.v_Nagl_6.Linia_wydruku);
     // The header subprogram may change these three values, so they are copied back before any
     // section below reads them.
     parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -104,6 +136,42 @@
     parent.v_Prz_STR.wartosc = 0;
   }
 
+  /// <summary>
+  /// Returns the period for the page title. When VS_okr_mc_ is true it is the month and year from
+  /// parent.parent.parent, formatted with their masks, even if the caller gave days. Otherwise it
+  /// is made of the given days, or is the literal "n/w okres" when there are none.
+  /// </summary>
+  private string OpisOkresu()
+  {
+    if(parent.parent.VS_okr_mc_)
+    {
+      return "miesiąc " + Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0");
+    }
+    if(okresOd.HasValue && okresDo.HasValue)
+    {
+      if(okresOd.Value == okresDo.Value)
+      {
+        return "dzień " + DataTytulu(okresOd.Value);
+      }
+      return "okres od " + DataTytulu(okresOd.Value) + " do " + DataTytulu(okresDo.Value);
+    }
+    if(okresOd.HasValue)
+    {
+      return "okres od " + DataTytulu(okresOd.Value);
+    }
+    if(okresDo.HasValue)
+    {
+      return "okres do " + DataTytulu(okresDo.Value);
+    }
+    return "n/w okres";
+  }
+
+  // The invariant culture keeps the printed date independent of the workstation settings.
+  private static string DataTytulu(DateTime data)
+  {
+    return data.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+  }
+
   public virtual void Run()
   {
     executionControl = new ExecutionControl('M', true, true, true, true);
